The bonus level tests stay away from the borders of their own rules. The shop opening is tried only with three gems, so nothing pins what happens with four, with none, or with exactly the five a play costs, nor that a first play needs no gems. No test says that two trash marks plus two angry customers leave the level running, although the rule is three marks of one kind. Payouts just below the second thousand coins are untried too. Please cover these borders, keeping every check there is today, so an off-by-one in price, payout or mark count is caught.

The bonus level rests on three small numbers: five gems for a play, three marks of a kind to end it, and five gems paid for each full 1000 coins. Each is a threshold, and thresholds usually break by one. The present tests mostly check values that sit comfortably on one side of them, so I want cases right at the edge.

The clearest gap is the price. WithoutFiveGemsTheBonusLevelsPlayButtonOpensItsShop sets the wallet to 3 and expects the shop, the main menu and 3 gems afterwards. If the game compared against four instead of five, 3 would still open the shop and the test would still pass. A wallet of 4 is the value that tells those two apart, and 0 is the natural lower end.

The other side of the same border is a wallet of exactly 5. If the game asked for more than five rather than at least five, the shop test would not notice, because 3 fails both conditions. With the new case the player starts with 5 gems and the flag set, taps the button, and must land in the level with 0 gems and the same energy as before the tap.

The first play belongs beside it. It is offered for energy, so a player with no gems at all should be able to start it. I put both in one theory, since the steps are otherwise identical and only the flag, the wallet, the expected button sprite and the two costs differ. The first row expects one energy and no gems to go; the second expects no energy and five gems to go.

For the first play I leave the gemsForBunusLevelPlay preference unset instead of writing 0 into it. I don't know whether the game reads the value or only checks that the key exists, and an unset key is what a fresh save probably has. Only the row for a later play writes the 1, exactly as the shop test does already.

Energy is read after OpenBonusLevel1 and before the tap on BonusPlayButton. That way the comparison covers the purchase alone, and the tests don't depend on how much energy a saved game starts with. The shop test gains the same reading, because a refused play that quietly takes an energy would be just as wrong as one that takes gems.

The mark count has a different hole. The theory feeds three marks of a single kind, and the test for simultaneous endings feeds three of both. Neither would object if the game kept one shared counter. With a shared counter the interleaved loop would end the level on its third call, pay once, and still satisfy wallet + 5 and the single level_failed event, provided an ended level ignores later marks.

So the new case gives two marks of each kind, four in all, waits a second, and expects no LevelOver, no level_failed event and an unchanged wallet. With a shared counter it fails there. Then one more mark of one kind must end the level and pay 5 gems for the 1000 coins. I run it in both directions so that each kind gets to be the one that finishes the level.

Checking the images in that case needs a count, not a full string. Marks returns the three sprite names joined by spaces, and the theory shows that a used mark reads icon, then the kind, then _off. I don't want to guess the name of the unused sprite for angry customers, so I count only the names that match the used form. For Trash after two marks that gives 2, whatever the third image is called.

That count also sharpens the existing theory. Today the images are compared once, after all three marks, so a version that switched all three off on the first mark would pass. Asserting after each pass that the count equals i means the first mark must give 1 and the second 2. The full comparison after the loop stays as it is.

Adding a mark means choosing between itemIsInBin and customerIsAngry with the matching status number. The theory spells that choice out inline, the simultaneous test repeats both calls, and the new case would make a third copy. A small helper taking the mark's name keeps the argument pairs in one place. The calls and their order in the two existing tests remain the same: trash first, then angry customer, with no wait between.

For the payout I add two rows to the theory. With 1999 coins the expected gems are 5, where rounding to the nearest thousand would give 10. With 1000 coins they are also 5, where a strict comparison at the first thousand would give 0. The simultaneous test already uses 1000 coins for the wallet, but the theory also checks the GemsText on the level over screen, so the row isn't a repeat. The 2500 and 999 rows are kept.

I considered writing the price cases as extra steps at the end of a longer play-through, which would spare one scene load each. Separate cases are better here, because a failure then names the wallet that went wrong, and each one starts from its own SavedGame. The cost is some more simulated time, which I accept.

What remains to be checked is the timing in the new mark case. It relies on no customer becoming angry unprompted during the one second after the scene settles. That is probably safe, given that the simultaneous test also waits a second after its marks, but if it ever proves false the count of 2 for each kind fails first and points straight at the cause. Nothing outside the tests has to change, and every assertion made today is still made.

@@ -56,6 +56,22 @@
         return string.Join(" ", Enumerable.Range(1, 3).Select(i => SpriteOf(name + "Marks/" + name + i)));
     }
 
+    static int MarksOff(string name)
+    {
+        // Counts only the images already used up, e.g. 2 for Trash after two marks, so the sprite
+        // of a mark still left need not be known.
+        return Marks(name).Split(' ').Count(s => s == "icon" + name + "_off");
+    }
+
+    // One mark of the kind named, given straight to the manager that counts it.
+    static void AddMark(GameManager gm, string mark)
+    {
+        if (mark == "Trash")
+            gm.cookingItemManager.itemIsInBin(ItemsEconomy.instance.binStatusNumber);
+        else
+            gm.customerManager.customerIsAngry(ItemsEconomy.instance.customerAngryStatusNumber);
+    }
+
     static void Burn(string food, string stove)
     {
         // In the first test each call adds one trash mark; the third call ends the bonus level.
@@ -110,15 +126,19 @@
         Assert.NotNull(Host.Find("BonusLevelHeader"));
     }
 
-    [Fact]
-    public void WithoutFiveGemsTheBonusLevelsPlayButtonOpensItsShop()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void WithoutFiveGemsTheBonusLevelsPlayButtonOpensItsShop(int gems)
     {
         SavedGame(42, 8);
         // With this flag already set, the first play asks for gems, as the second play did in the
         // test above.
         PlayerPrefs.SetInt(GameConstants.gemsForBunusLevelPlay, 1);
-        ItemsEconomy.instance.SET_GET_TOTAL_GEMS_OF_GAME = 3;
+        ItemsEconomy.instance.SET_GET_TOTAL_GEMS_OF_GAME = gems;
         OpenBonusLevel1();
+        int energy = Energy;
         Assert.Equal("PlayForGems", SpriteOf("BonusPlayButton"));
         Assert.True(Host.Tap("BonusPlayButton"));
         Host.Wait(1f);
@@ -126,8 +146,30 @@
         Assert.NotNull(Host.Find("Popups/ShopDialogue"));
         Assert.Null(Host.Find("ObjectiveScreen"));
         Assert.Equal("Main Menu", EngineHost.currentScene);
-        // Three gems are fewer than the five a play costs, so the shop opens and none are taken.
-        Assert.Equal(3, Gems);
+        // Each of these amounts is less than the five a play costs, so the shop opens and neither
+        // gems nor energy are taken.
+        Assert.Equal((energy, gems), (Energy, Gems));
+    }
+
+    [Theory]
+    [InlineData(false, 0, "PlayForEnergy", 1, 0)]
+    [InlineData(true, 5, "PlayForGems", 0, 5)]
+    public void TheFirstPlayNeedsNoGemsAndExactlyFiveGemsPayForALaterOne(bool played, int gems, string price, int energyCost, int gemCost)
+    {
+        SavedGame(42, 8);
+        // The flag stays unset for the first play, as in a game that never opened a bonus level.
+        if (played)
+            PlayerPrefs.SetInt(GameConstants.gemsForBunusLevelPlay, 1);
+        ItemsEconomy.instance.SET_GET_TOTAL_GEMS_OF_GAME = gems;
+        OpenBonusLevel1();
+        int energy = Energy;
+        Assert.Equal(price, SpriteOf("BonusPlayButton"));
+        Assert.True(Host.Tap("BonusPlayButton"));
+        Host.Wait(4f);
+
+        // Both rows end with no gems: the first had none to spend, the second spent its last five.
+        Assert.Equal((energy - energyCost, gems - gemCost), (Energy, Gems));
+        Assert.NotNull(Host.Find("BonusLevelHeader"));
     }
 
     [Fact]
@@ -154,6 +196,8 @@
 
     [Theory]
     [InlineData("Trash", 2500, 10)]
+    [InlineData("Trash", 1999, 5)]
+    [InlineData("AngryCustomer", 1000, 5)]
     [InlineData("AngryCustomer", 999, 0)]
     public void ThreeMarksOfAKindEndTheBonusLevelWithFiveGemsForEach1000Coins(string mark, int coins, int gems)
     {
@@ -164,10 +208,8 @@
         for (int i = 1; i <= 3; i++)
         {
             Assert.Null(Host.Find("LevelOver"));
-            if (mark == "Trash")
-                gm.cookingItemManager.itemIsInBin(ItemsEconomy.instance.binStatusNumber);
-            else
-                gm.customerManager.customerIsAngry(ItemsEconomy.instance.customerAngryStatusNumber);
+            AddMark(gm, mark);
+            Assert.Equal(i, MarksOff(mark));
         }
         // Each mark turns its image off, so after three all read icon…_off; after two, in the
         // first test, the third still reads TrashOn.
@@ -180,6 +222,36 @@
         // Even when a bonus level ends it raises exactly one level_failed event.
         Assert.Single(CustomAnalytics.events, e => e.StartsWith("level_failed"));
         Assert.Null(Host.Find("WarningDialogue"));
+    }
+
+    [Theory]
+    [InlineData("Trash", "AngryCustomer")]
+    [InlineData("AngryCustomer", "Trash")]
+    public void TwoMarksOfEachKindLeaveTheBonusLevelRunningUntilOneKindGetsItsThird(string third, string other)
+    {
+        GameManager gm = Load(20, 1);
+        gm.currentCoins = 1000;
+        int wallet = Gems;
+        for (int i = 1; i <= 2; i++)
+        {
+            AddMark(gm, other);
+            AddMark(gm, third);
+        }
+        Host.Wait(1f);
+
+        // Four marks in all, but neither kind has three, so nothing ends and nothing is paid.
+        Assert.Equal((2, 2), (MarksOff(third), MarksOff(other)));
+        Assert.Null(Host.Find("LevelOver"));
+        Assert.DoesNotContain(CustomAnalytics.events, e => e.StartsWith("level_failed"));
+        Assert.Equal(wallet, Gems);
+
+        AddMark(gm, third);
+        Host.Wait(1f);
+
+        Assert.Equal((3, 2), (MarksOff(third), MarksOff(other)));
+        Assert.NotNull(Host.Find("LevelOver"));
+        Assert.Single(CustomAnalytics.events, e => e.StartsWith("level_failed"));
+        Assert.Equal(wallet + 5, Gems);
     }
 
     // Seen in play: the third burnt item and the third angry customer came in the same second, and the level ended twice.
@@ -193,8 +265,8 @@
         // arrives before any frame runs.
         for (int i = 1; i <= 3; i++)
         {
-            gm.cookingItemManager.itemIsInBin(ItemsEconomy.instance.binStatusNumber);
-            gm.customerManager.customerIsAngry(ItemsEconomy.instance.customerAngryStatusNumber);
+            AddMark(gm, "Trash");
+            AddMark(gm, "AngryCustomer");
         }
         Host.Wait(1f);
 
